In spectrum mode the scope curve can place FFT magnitudes at the wrong frequencies. While the FFT for a new capture is still being calculated, the previous magnitudes are plotted and ranged with the new capture's sample spacing. A calculation can also mix two captures, or overwrite a newer result when it finishes late. A spectrum should always be shown on the frequency axis of the capture it came from, and a superseded calculation should never replace a newer one. Channel state and the name in the progress message should be those at capture time. Time-domain output stays as it is.

The spectrum consists of two pieces of information that belong together, the magnitudes and the sample spacing they were measured with, but the class stores them apart. `CalculateFft` assigns a bare `double[]` to `_fft` from a background operation, while `EnumPoints` and `FindRanges` derive the bin width from `_resolutionMicroSeconds` at the moment they are called. Nothing ties that spacing to the array it is applied to.

The spacing field probably changes as soon as a new capture is stored, well before the background work delivers its magnitudes. In that window the readers combine old bins with new spacing. Take a spectrum of 1024 bins from a 50 µs capture: the rate is 20000, the bin width is 9.765625, and bin 512 sits at 5000. If the next capture uses 100 µs, the present lines compute a rate of 10000 and a width of 4.8828125, so the same old bin 512 is reported at 2500. A peak appears to halve its frequency and then be replaced by the real new spectrum.

The readers have a second problem: they go back to the `_fft` field on every iteration. The width is computed once before the loop, but the loop bound and the values come from whichever array is there at the time. Suppose 512 bins at 50 µs are being walked, giving a width of 19.53125, and the task swaps in 1024 bins. The loop carries on to index 1023 and reports it at about 19980, although half the sample rate is only 10000. A swap between the bound check and the element read can also index past a shorter array, or hit a null.

The calculation itself has the same weakness from the other side. The lambda reads `_data`, `_numSamples`, `_channelIndex` and `_config` when it runs, and its summary comment says so openly. With three channels, 1000 samples configured and a 3000-element buffer, it settles on 1000 points. If a 1500-element buffer replaces `_data` during the copy, iteration 500 asks for index 1500 plus the channel offset and fails. If the new buffer is the same size, nothing fails, but the signal is half one capture and half the other, which is harder to notice.

Finally, nothing orders the results. If two operations overlap, the one that finishes last wins, even when it belongs to the older capture, and the curve then keeps a stale spectrum until another capture arrives. Whether `ExecuteInThread` ever lets two operations overlap still has to be checked, but the code here is written as if the work runs on its own, so I do not want correctness to rest on that.

I fix this by making the result one immutable object. A small private `Spectrum` class holds the magnitudes and the bin width, and computes the width in its constructor with the same arithmetic the readers use now. `_fft` becomes a volatile reference to it, and null keeps its meaning of no result. Each reader copies the reference into a local once and uses only that local for the null test, the bound, the width and the values. For the first example, bin 512 stays at 5000 until the 100 µs spectrum is published, and then magnitudes and axis change together. For the second, the walk ends at index 511, at about 9980.

On the calculating side, I copy the buffer reference, the spacing, the sample count, the channel index, the channel count, the validity and the channel name into locals before the operation starts. The lambda then works only from those. In the 1500-element case the running task keeps its own 3000-element buffer and finishes normally. The point-count formula stays the same, including its cap, because changing how many samples are used is a separate question.

For ordering, each call takes a number from `_fftRequest`, and the task publishes only if its number is still the latest. The increment and the check with its assignment share a lock, so a newer request cannot slip in between the comparison and the write. I considered comparing the captured buffer with `_data` instead, but that breaks down if a caller hands over the same array twice with a different spacing. A counter does not care how buffers are reused.

A simpler alternative is to clear `_fft` whenever a capture arrives. The readers already treat null as a reason to walk the time samples, so the wrong axis would vanish, but a live spectrum would then flash a time trace between captures, on an axis labelled for frequencies. Another option is a lock around the readers, but `EnumPoints` calls an arbitrary delegate for every point, and holding a lock across foreign code is something I want to avoid. The canvas object passes its hit tester through that delegate, so the concern is concrete.

The special cases keep their results. A null buffer still leads to no spectrum, and I know that the property descriptor calls `Update(null)`, so that path matters: it also takes a request number, which stops an older calculation from restoring magnitudes afterwards. An unconfigured channel still gets a single zero bin at x equal to zero. Validity and the name in the progress message are now read when the calculation is requested instead of when it runs, which is a small difference but matches the capture being processed.

One limit remains. I copy the reference to the buffer, not its contents, so a caller that overwrites the same array in place during a calculation can still disturb it. Copying a whole interleaved capture on the calling side would cost time for every channel, and whether any caller writes into a buffer after handing it over still has to be checked. The summary comment on `CalculateFft` has to change too, because its statement about reading fields at run time stops being true.

A test should pin the axis first: publish a spectrum at 50 µs, supply a 100 µs capture whose calculation is held back, and assert that `EnumPoints` and `FindRanges` still place the old bins with the 50 µs width. A second test should let an older calculation finish after a newer one and assert that the newer magnitudes remain. A third should replace the buffer with a shorter one during a calculation and expect no index failure. Time-domain points and ranges deserve a plain comparison as well, since those loops are meant to give exactly what they give now.

@@ -501,41 +501,58 @@
         /// <summary>
         /// Extracts this channel's samples from the interleaved buffer and stores their FFT
         /// magnitude in _fft. A null buffer clears _fft and an unconfigured channel gets a single
-        /// zero bin. The lambda reads the fields when it runs, so it uses whatever _data holds at
-        /// that moment.
+        /// zero bin. The lambda works only on values copied before it starts, and its result is
+        /// dropped when a newer request has been made meanwhile.
         /// </summary>
         private void CalculateFft()
         {
+            double[] data = _data;
+            uint resolutionMicroSeconds = _resolutionMicroSeconds;
+            uint numSamples = _numSamples;
+            uint channelIndex = _channelIndex;
+            uint numChannels = (uint)_config.Channels.Count();
+            bool isValid = IsValid;
+            string channelName = _config.Channels.ElementAt((int)_channelIndex).DisplayName;
+
+            int request;
+            lock (_fftLock)
+                request = ++_fftRequest;
+
             // Push this into a background operation as we may need to calculat a 512K fft
             //
             CancelableOperation.ExecuteInThread((oc) =>
                 {
-                    if (_data != null)
+                    double[] magnitudes = null;
+
+                    if (data != null)
                     {
-                        if (IsValid)
+                        if (isValid)
                         {
-                            CancelableOperation.Progress.LogMessage(String.Format(Properties.Localizable.StrCalculatingFFTOn_0_, _config.Channels.ElementAt((int)_channelIndex).DisplayName));
-
-                            uint numChannels = (uint)_config.Channels.Count();
+                            CancelableOperation.Progress.LogMessage(String.Format(Properties.Localizable.StrCalculatingFFTOn_0_, channelName));
+
                             // Frame count is the buffer length divided by the channel count,
                             // truncated, and capped at NumSamples times the channel count.
                             // Example: 3 channels and a 3001-element buffer give 1000 points, read
                             // from indices c, c+3, and so on up to 2997 + c.
-                            uint numPoints = Math.Min(_numSamples * numChannels, (uint)(_data.Length / (float)numChannels));
+                            uint numPoints = Math.Min(numSamples * numChannels, (uint)(data.Length / (float)numChannels));
                             double[] signal = new double[numPoints];
 
                             for (uint i = 0; i < numPoints; i++)
                             {
-                                signal[i] = _data[i * numChannels + _channelIndex];
+                                signal[i] = data[i * numChannels + channelIndex];
                             }
 
-                            _fft = FFT.FFT_Magnitude(signal, true, true);
+                            magnitudes = FFT.FFT_Magnitude(signal, true, true);
                         }
                         else
-                            _fft = new double[1];
+                            magnitudes = new double[1];
                     }
-                    else
-                        _fft = null;
+
+                    lock (_fftLock)
+                    {
+                        if (request == _fftRequest)
+                            _fft = magnitudes == null ? null : new Spectrum(magnitudes, resolutionMicroSeconds);
+                    }
                 }, new SimpleCommunicationsContext(), 500);
         }
         #endregion
@@ -550,7 +567,8 @@
         {
             if ((enumerator != null) && (_data != null))
             {
-                if ((!_enumFftPoints) || (_fft == null))
+                Spectrum fft = _fft;
+                if ((!_enumFftPoints) || (fft == null))
                 {
                     uint numChannels = (uint)_config.Channels.Count();
                     uint numPoints = Math.Min(_numSamples * numChannels, (uint)(_data.Length / (float)numChannels));
@@ -567,17 +585,10 @@
                 }
                 else
                 {
-                    // Bins are spread from 0 up to half the sample rate. Example: 50 µs gives uS =
-                    // 0.05 ms and hz = 20000 samples per second; with 1024 bins dx = 0.5 * 20000 /
-                    // 1024 ≈ 9.77, so the last bin sits just under 10000.
-                    double uS = _resolutionMicroSeconds / 1000.0;
-                    double hz = 1000.0 / uS;
-                    double dx = 0.5 * (hz / _fft.Length);
-
-                    for (int index = 0; index < _fft.Length; index++)
+                    for (int index = 0; index < fft.Magnitudes.Length; index++)
                     {
-                        double x = index * dx;
-                        double y = _fft[index];
+                        double x = index * fft.BinWidth;
+                        double y = fft.Magnitudes[index];
 
                         enumerator(x, y, false);
                     }
@@ -592,10 +603,38 @@
         /// </summary>
         private bool _enumFftPoints;
         /// <summary>
-        /// FFT magnitudes written by the background task in CalculateFft; null means no result, and
-        /// the time-domain points are used instead.
-        /// </summary>
-        private double[] _fft;
+        /// Spectrum written by the background task in CalculateFft; null means no result, and the
+        /// time-domain points are used instead. Readers copy the reference once, since the task can
+        /// replace it at any time.
+        /// </summary>
+        private volatile Spectrum _fft;
+        /// <summary>
+        /// Number of the latest FFT request, guarded by _fftLock.
+        /// </summary>
+        private int _fftRequest;
+        private readonly object _fftLock = new object();
+
+        /// <summary>
+        /// FFT magnitudes together with the bin width of the capture they were calculated from.
+        /// </summary>
+        private class Spectrum
+        {
+            public readonly double[] Magnitudes;
+            public readonly double BinWidth;
+
+            public Spectrum(double[] magnitudes, uint resolutionMicroSeconds)
+            {
+                // Bins are spread from 0 up to half the sample rate. Example: 50 µs gives uS =
+                // 0.05 ms and hz = 20000 samples per second; with 1024 bins the width is 0.5 *
+                // 20000 / 1024 ≈ 9.77, so the last bin sits just under 10000.
+                double uS = resolutionMicroSeconds / 1000.0;
+                double hz = 1000.0 / uS;
+
+                Magnitudes = magnitudes;
+                BinWidth = 0.5 * (hz / magnitudes.Length);
+            }
+        }
+
         /// <summary>
         /// Only flips the flag: no notification or recomputation happens here, so the new mode
         /// shows on the next enumeration or range query.
@@ -625,7 +664,8 @@
 
             if (_data != null)
             {
-                if ((!_enumFftPoints) || (_fft == null))
+                Spectrum fft = _fft;
+                if ((!_enumFftPoints) || (fft == null))
                 {
                     uint numChannels = (uint)_config.Channels.Count();
                     uint numPoints = Math.Min(_numSamples * numChannels, (uint)(_data.Length / (float)numChannels));
@@ -644,14 +684,10 @@
                 }
                 else
                 {
-                    double uS = _resolutionMicroSeconds / 1000.0;
-                    double hz = 1000.0 / uS;
-                    double dx = 0.5 * (hz / _fft.Length);
-
-                    for (int index = 0; index < _fft.Length; index++)
+                    for (int index = 0; index < fft.Magnitudes.Length; index++)
                     {
-                        double x = index * dx;
-                        double y = _fft[index];
+                        double x = index * fft.BinWidth;
+                        double y = fft.Magnitudes[index];
 
                         if ((x >= left) && (x <= right))
                         {
